Pressing Escape, which is also the Android back key, closes the pop-up without running any of its callbacks. A caller that waits for a Yes/No or OK answer never learns that the player dismissed the pop-up. Backing out of a confirmation should count as "No", and backing out of a single-button notice should count as "OK", exactly as if that button had been tapped. While this is being fixed, the three ways of filling the pop-up repeat the same text-setting code, which makes the answer logic harder to keep consistent. They should share it.

The pop-up can be answered in two ways today. A tap reaches OnTap, which forwards it to the picked Button. That Button's onTapAction was wired in ResetScreen to YesAction, NoAction or OkAction, and each of those runs its stored callback before calling Close. The other way is the keyboard: Update checks Input.GetKeyDown(KeyCode.Escape) and calls Close directly. The comment there says so openly: Escape closes the pop-up without running any callback. Unity reports the Android hardware back button as KeyCode.Escape, so on a phone this is the most natural way to leave a dialog, and it is also the one path that leaves the caller with no answer.

This matters because the callers hand over real continuations. The quantity overload carries yesAction and noAction for what looks like a coin purchase, since the description gets the amount and the txtCoins text appended. The two-action overload stores okAction as the Yes action and noAction as No. When Escape skips the No callback, any state the caller set up before showing the pop-up, such as a paused game or a pending purchase, is never unwound. The pop-up is gone, GameController.instance.isPopUpFront is false, and the caller is probably still waiting for something. A pop-up that offers a choice should always end with one of its answers.

The fix is to make Escape mean the same thing as the dismiss button of the row on screen. In two-button mode that is No, so NoAction runs. In one-button mode it is OK, so OkAction runs. Both already run the callback when it is not null and then call Close. Because Escape goes through exactly these two methods, its outcome matches a tap on the corresponding button in every case: the callback is optional and the pop-up still closes.

To choose between them, the pop-up has to remember which row it showed. The row is decided only inside the FillpopUp overloads, where twoButtons and oneButton are toggled. I could read twoButtons.activeSelf at the time of the key press. But that relies on the active state of scene objects as a stand-in for the pop-up's mode, and it gives a misleading answer before FillpopUp runs, because then the row simply holds whatever state the prefab was saved with. A private bool set at the same moment the rows are toggled is more direct. I will route all three overloads through one small helper that sets the flag and toggles both rows together, so the flag and the visible row cannot drift apart.

Consider the case where Escape arrives after ResetScreen but before any FillpopUp call. The flag is still false, so Escape goes to OkAction. _okAction is null on a fresh instance, so this only closes, which is exactly what happens today. Each instance is destroyed on Close and never reused, so no stale flag or callback can carry over from an earlier pop-up.

I also considered calling btnNo.OnTap() or btnOk.OnTap() from Update, the same way OnTap forwards to the picked Button. That would replay whatever tap feedback Button has. But it depends on onTapAction having been wired by ResetScreen. If it was not wired, Escape might do nothing at all, which is worse than today. Calling NoAction and OkAction directly keeps Escape working in every state the pop-up can be in.

The second half of the work is the duplication that stands in the way. All three FillpopUp overloads look up the title, assign it to titles and titleS, and commit both. They then assign a description to descriptionS and descriptions and commit both. The quantity overload even duplicates its description block across the if and else branches, which differ only in the text they build. Four copies of the same four description lines is where a future change to answer handling or text setting gets applied in one place and forgotten in another. I will pull the assignment and commits into one private method that takes the resolved title and description strings. Each overload then only builds its strings and stores its callbacks.

Inside that shared method I keep the existing order exactly. The title goes to titles and then titleS, and the commits follow in the same order. For the description, descriptionS is assigned before descriptions, and descriptions is committed before descriptionS, matching every current copy. The lookups also keep their order in the quantity overload: titleKey first, then descriptionKey, then txtCoins only when the quantity is nonzero. The number is still formatted with qtyOfProd.ToString(), so the text cannot change.

Here is an example of the text path. With a quantity of 50, the description today is GetText(descriptionKey) followed by "50" and then GetText("txtCoins"). After the rework it is built by taking GetText(descriptionKey) and appending "50" plus the txtCoins text. That gives the same string with the same lookups. With a quantity of 0, both versions show GetText(descriptionKey) alone and never look up txtCoins. The comment above that branch stays true and stays where it is.

Here is an example of the answer path. A caller shows a purchase confirmation through the quantity overload with a yesAction that buys and a noAction that resumes play. The player presses the back key. Today the pop-up is destroyed, and neither the buy action nor the resume action runs. After the rework, the flag is true, so Dismiss calls NoAction, the resume callback runs, and then Close clears isPopUpFront, unsubscribes from EasyTouch and destroys the object. For a one-button notice filled through the three-argument overload, the back key now runs okAction before closing, just as a tap on OK would.

The comments need care. The header describes only taps, so it gains a sentence about Escape answering through the visible row's dismiss button. The comment in Update describes the old behaviour and must be replaced. The row comments in the overloads should say which answer Escape gives in each mode. The comment on YesAction, which says a null callback still closes the pop-up, remains accurate for the new Escape path as well.

Caller compatibility holds. The three overload signatures, ResetScreen, SuscribeEvents and UnsuscribeEvents keep their names and parameters, and the added members are private. Each line in ScreenManager still compiles and gets the same texts and button rows. The only behaviour a caller will notice is the intended one: Escape now delivers No or OK instead of silently vanishing.

A test should pin down several things. Pressing Escape after the quantity or two-action overload must run the no callback exactly once and then close. Pressing Escape after the one-button overload must run the ok callback. Pressing Escape before any fill must close without running anything. Null callbacks in every mode must still close the pop-up. Finally, the committed description text must stay identical for a quantity of 0 and for a nonzero quantity such as 50.

@@ -4,7 +4,8 @@
  * taps and wires each Button to a private handler. A FillpopUp overload then sets the title and
  * description and stores the callbacks. A tap is forwarded to the picked Button, whose handler
  * runs the stored callback and then Close, which clears GameController.isPopUpFront, unsubscribes
- * and destroys the pop-up.
+ * and destroys the pop-up. Escape, which is also the Android back key, answers through the dismiss
+ * button of the visible row: No when Yes/No is shown, OK when only OK is shown.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
     private Action _yesAction;
     private Action _noAction;
     private Action _okAction;
+
+    /// <summary>
+    /// True while the Yes/No row is shown, false while only the OK row is shown. Escape uses it
+    /// to pick the dismiss answer.
+    /// </summary>
+    private bool _twoButtonMode;
 
     /// <summary>
     /// Only OnTap uses this, holding the Button of the last tap.
@@ -78,84 +85,92 @@
     public void FillpopUp(string titleKey, string descriptionKey, int qtyOfProd, Action yesAction, Action noAction)
     {
         var title = Language.instance.GetText(titleKey);
+
+        // With a nonzero quantity the description is the localized text, then the number, then the
+        // txtCoins text, so a quantity of 50 puts 50 between the two; a quantity of zero shows the
+        // plain description.
+        var description = Language.instance.GetText(descriptionKey);
+        if (qtyOfProd != 0)
+            description += qtyOfProd.ToString() + Language.instance.GetText("txtCoins");
+
+        SetTexts(title, description);
+
+        _yesAction = yesAction;
+        _noAction = noAction;
+        // Storing Yes/No callbacks shows the two-button row and hides the OK row, so Escape answers No.
+        ShowButtons(true);
+    } 
+
+    public void FillpopUp(string titleKey, string descriptionKey, Action okAction, Action noAction)
+    {
+        var title = Language.instance.GetText(titleKey);
+        var description = Language.instance.GetText(descriptionKey);
+        SetTexts(title, description);
+        
+        // The OK callback is stored as the Yes action here, so the Yes button runs it.
+        _yesAction = okAction;
+        _noAction = noAction;
+        // Both buttons are shown, so Escape answers No.
+        ShowButtons(true);
+    }
+    
+    public void FillpopUp(string titleKey, string descriptionKey, Action okAction)
+    {
+        var title = Language.instance.GetText(titleKey);
+        var description = Language.instance.GetText(descriptionKey);
+        SetTexts(title, description);
+        
+        _okAction = okAction;
+        // Only the OK row is shown, so Escape answers OK.
+        ShowButtons(false);
+    }
+
+    /// <summary>
+    /// Sets the title and description on both meshes of each pair and commits them.
+    /// </summary>
+    private void SetTexts(string title, string description)
+    {
         titles.text = title;
         titleS.text = title;
         titles.Commit();
         titleS.Commit();
 
-        // With a nonzero quantity the description is the localized text, then the number, then the
-        // txtCoins text, so a quantity of 50 puts 50 between the two; a quantity of zero shows the
-        // plain description.
-        if (qtyOfProd != 0)
-        {
-            var description = Language.instance.GetText(descriptionKey) + qtyOfProd.ToString() + Language.instance.GetText("txtCoins");
-            descriptionS.text = description;
-            descriptions.text = description;
-            descriptions.Commit();
-            descriptionS.Commit();
-        }
-        else
-        {
-            var des = Language.instance.GetText(descriptionKey);
-            descriptionS.text = des;
-            descriptions.text = des;
-            descriptions.Commit();
-            descriptionS.Commit();
-        }
-
-        _yesAction = yesAction;
-        _noAction = noAction;
-        // Storing Yes/No callbacks shows the two-button row and hides the OK row.
-        twoButtons.SetActive(true);
-        oneButton.SetActive(false);
-    } 
-
-    public void FillpopUp(string titleKey, string descriptionKey, Action okAction, Action noAction)
-    {
-        var title = Language.instance.GetText(titleKey);
-        titles.text = title;
-        titleS.text = title;
-        titles.Commit();
-        titleS.Commit();
-
-        var description = Language.instance.GetText(descriptionKey);
         descriptionS.text = description;
         descriptions.text = description;
         descriptions.Commit();
         descriptionS.Commit();
-        
-        // The OK callback is stored as the Yes action here, so the Yes button runs it.
-        _yesAction = okAction;
-        _noAction = noAction;
-        twoButtons.SetActive(true);
-        oneButton.SetActive(false);
-    }
-    
-    public void FillpopUp(string titleKey, string descriptionKey, Action okAction)
-    {
-        var title = Language.instance.GetText(titleKey);
-        titles.text = title;
-        titleS.text = title;
-        titles.Commit();
-        titleS.Commit();
-
-        var description = Language.instance.GetText(descriptionKey);
-        descriptionS.text = description;
-        descriptions.text = description;
-        descriptions.Commit();
-        descriptionS.Commit();
-        
-        _okAction = okAction;
-        // Only the OK row is shown.
-        twoButtons.SetActive(false);
-        oneButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows either the Yes/No row or the OK row and remembers which one, so that Escape can
+    /// answer with the dismiss button of the row on screen.
+    /// </summary>
+    private void ShowButtons(bool yesNo)
+    {
+        _twoButtonMode = yesNo;
+        twoButtons.SetActive(yesNo);
+        oneButton.SetActive(!yesNo);
     }
 
     private void Update()
     {
-        // Escape closes the pop-up without running any callback.
+        // Escape, which Unity also reports for the Android back key, answers the pop-up the way its
+        // dismiss button would: No when the Yes/No row is shown, OK when only the OK row is shown.
+        // The matching callback runs before the pop-up closes.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Close();
+            Dismiss();
+    }
+
+    /// <summary>
+    /// Answers with the dismiss button of the visible row. Before any FillpopUp call no callback
+    /// is stored, so this only closes the pop-up.
+    /// </summary>
+    private void Dismiss()
+    {
+        if (_twoButtonMode)
+            NoAction();
+        else
+            OkAction();
     }
 
     private void YesAction()
